Corrected external reference results can carry a power factor that is not a real reading. With one test and its correction test, a missing power factor goes straight into the capacitance weighting and comes out as infinity. With all four tests, an averaged pair without current counts as 0.0. Weighted power factors, and any combined or corrected value after the correction factor, may also pass 110 percent unchallenged. All of these should be recorded as no result, and both kinds of correction should follow the same rules, so nobody judges equipment on a meaningless number. Other figures must stay as they are.

The correction arithmetic exists twice. CorrectResults subtracts one correction test from one main test, and CorrectCombinedResults does the same with averages of two and two. Both scale the second current by the voltage ratio, scale the second watts by the square of that ratio, and weight the power factors by capacitance. The two copies have drifted apart in how they treat a power factor that does not exist, and that drift is the fault.

The marker for no result is double.MinValue. The four-test version checks for it: if either averaged power factor is the marker, dPowerFactorM becomes the marker, and Pfc follows. The one-pair version only checks for it when settling the sign of the watts. A few statements later it multiplies pf1 and pf2 by their capacitances whatever they hold, and then multiplies the quotient by the correction factor.

Take a main test with a power factor of 0.5 and a capacitance of 1000, and a correction test with the marker and a capacitance of 200, with usable voltages and a nonzero corrected current. Today pf2 * dCap2 overflows to negative infinity, subtracting it gives positive infinity, and dividing by 800 leaves it there. Pfm and Pfc are both stored as infinity, which is not equal to the marker, so any code that compares only against double.MinValue takes it for a reading. Under the new rules both fields hold double.MinValue.

The second gap is the range. The weighted quotient is not range checked in either version, and the comment in the one-pair code says as much. The divisor is a difference of capacitances, so it can be small. With 0.8 at 1000 and 0.3 at 998 the numerator is 800 minus 299.4, the divisor is 2, and the result is 250.3 percent. Today that figure is stored as it is. Passing it through PowerFactorRangeCheck turns it into the marker, which is what already happens to the averaged inputs in the four-test version.

The third gap sits in the four-test version. When an average current is zero, the two pair power factors stay at 0.0 and are weighted as if they were measured. With an average of 5.0 mA on the main tests and 0.0 mA on the correction tests, the corrected current is 5.0, so the code does not take the branch for a zero current; it ends up with a power factor of 0.0. That reads as an excellent result when in truth one input could not be computed. An average without current has no power factor, so I want it to yield the marker, which then carries through the weighting.

The fourth is the correction factor. Pfc is Pfm times the factor in all three places, including CombineResults, and the product is never checked. A combined Pfm of 108 with a factor of 1.05 gives 113.4, which goes into the record. The range rule should hold for the corrected value just as for the measured one, so the product gets the same check and 113.4 becomes the marker. Pfm itself remains 108.

I could patch the one-pair method alone with a marker test and a range check. That would be the smallest fix, but it would leave two copies of the weighting free to drift again, and the range check would have to be repeated in both. What differs between the two methods is only where the inputs come from: a record on one side, an average on the other. Once the inputs are settled, the rules are identical. So I move the rules into a few private methods and let each method gather its own inputs.

I also consider merging the two methods entirely behind a small type holding one reading. I decide against it. The methods fill in voltage, capacitance and inductance in a plain, readable way, and those parts are not at fault. Also, a single test takes its power factor from the record while an average derives it from watts, current and voltage, so a common type would have to hide a real difference.

The sign rule for watts deserves one home as well, because it is written out eight times over the three methods: if a record has a real, negative power factor and positive watts, the watts are negated. GetSignedWatts states it once and takes the record itself. The condition is unchanged, including the test that keeps the marker, which is a negative number, from flipping the sign.

The order of decisions in GetCorrectedPowerFactor matters. A zero voltage or zero corrected current still comes first and still pins the value to the limit on the side of the corrected watts. Equal capacitances still give 0.0, before the marker is looked at, because both versions behave that way today. Only then does a missing input give the marker, and only a real quotient reaches the range check. I leave the first two cases alone on purpose, since they are explicit choices in the present code.

The arithmetic for current and watts must keep its exact form. For currents of 5.0 and 1.0 at a ratio of 0.2 the answer is 0.0, and for watts of 2.0 and 0.8 it is minus 18.0, as the present comments work out. A zero ratio gives 0.0 in both. The averaged power factor is likewise still 100 times the average watts over the product of current and voltage, with the same range check.

One subtlety in the four-test case: a single record holding the marker does not by itself make the corrected power factor missing, because the pair value is computed from averaged watts and current and not from the two stored power factors. That is so today and I keep it. Treating it as missing would discard corrections that now succeed, which is a different decision from the one at hand.

For callers the signatures do not move. The corrections dialog tests both Pfm and Pfc with IsLossFactorValid before using them, and the external reference panel triggers post-processing and recalculation through the existing public methods. The marker is already a value these fields can hold, because the combined and four-test paths write it now. Records saved earlier with an infinite or oversized value are probably put right the next time their results are recalculated, and I plan no conversion for them.

A test should pin the one-pair case with the marker on either side, the 250.3 case, the zero average current case, and 108 with a factor of 1.05 on the combined record. It should also hold the cases that must not move: an ordinary pair, 0.5 at 1000 against 0.3 at 200, still gives 0.55; equal capacitances still give 0.0; a zero corrected current still gives the pinned limit. A missing or zero correction factor should still count as 1.0, so that a pinned limit of 110 stays in range and is stored in both fields.

@@ -454,16 +454,7 @@
 			oCombinedFields.Inductance = (oHighFields.Inductance + oLowFields.Inductance) / 2.0d;
 
 			// Calculate the Watts.
-			double lWatts = oHighFields.Watts;
-			double uWatts = oLowFields.Watts;
-			double hPF = oHighFields.Pfm;
-			double lPF = oLowFields.Pfm;
-			// Make sure both watts results have been calculated w/o reference to the reference PF.
-			if (hPF != double.MinValue && hPF < 0 && lWatts > 0)
-				lWatts *= -1;
-			if (lPF != double.MinValue && lPF < 0 && uWatts > 0)
-				uWatts *= -1;
-			oCombinedFields.Watts = (lWatts + uWatts) / 2.0d;
+			oCombinedFields.Watts = (this.GetSignedWatts(oHighFields) + this.GetSignedWatts(oLowFields)) / 2.0d;
 
 			// Calculate the Pf uncorrected.
 			if ((oCombinedFields.TestkV == 0.0) || (oCombinedFields.mA == 0.0))
@@ -480,13 +471,7 @@
 			}
 
 			// Get the corrected power factor.
-			oCombinedFields.CorrectionFactor = oHighFields.CorrectionFactor;
-			if ((oCombinedFields.CorrectionFactor == double.MinValue) ||
-				(oCombinedFields.CorrectionFactor == 0))
-			{
-				oCombinedFields.CorrectionFactor = 1.0;
-			}
-			oCombinedFields.Pfc = (oCombinedFields.Pfm == double.MinValue) ? double.MinValue : oCombinedFields.CorrectionFactor * oCombinedFields.Pfm;
+			this.ApplyCorrectionFactor(oCombinedFields, oHighFields);
 		}
 
 		/// <summary>
@@ -556,14 +541,7 @@
 			// Set the mA.
 			double dmA1 = oHorLFields.mA;
 			double dmA2 = oLTHorLTHGFields.mA;
-			double dmA = 0.0;
-			if (dRatioOfVoltages != 0)
-			{
-				// Scales the second test's current back to the first test's voltage before
-				// subtracting it. Example: mA1 = 5.0, mA2 = 1.0, kV1 = 10, kV2 = 2 gives a ratio
-				// of 0.2 and 5.0 - 1.0 / 0.2 = 0.0.
-				dmA = dmA1 - (dmA2 / dRatioOfVoltages);
-			}
+			double dmA = this.GetCorrectedCurrent(dmA1, dmA2, dRatioOfVoltages);
 			oCorrectedFields.mA = dmA;
 
 			// Set the Capacitance.
@@ -576,56 +554,25 @@
 			oCorrectedFields.Inductance = oHorLFields.Inductance - oLTHorLTHGFields.Inductance;
 
 			// Set the Watts.
-			double dWatts1 = oHorLFields.Watts;
-			double dWatts2 = oLTHorLTHGFields.Watts;
-			double dCorrectedWatts = 0.0d;
-			double pf1 = oHorLFields.Pfm;
-			double pf2 = oLTHorLTHGFields.Pfm;
-			// Make sure both watts results have been calculated w/o reference to the reference PF.
-			if (pf1 != double.MinValue && pf1 < 0 && dWatts1 > 0)
-				dWatts1 *= -1;
-			if (pf2 != double.MinValue && pf2 < 0 && dWatts2 > 0)
-				dWatts2 *= -1;
-			if (dRatioOfVoltages != 0)
-			{
-				// Subtracts the second test's watts scaled by the square of the voltage ratio,
-				// since power scales with voltage squared. Example: W1 = 2.0, W2 = 0.8, kV1 = 10,
-				// kV2 = 2 gives a ratio of 0.2 and 2.0 - 0.8 / 0.04 = -18.0. If the ratio is zero,
-				// the watts stay 0.0.
-				dCorrectedWatts = dWatts1 - dWatts2 / (dRatioOfVoltages * dRatioOfVoltages);
-			}
+			double dCorrectedWatts = this.GetCorrectedWatts(
+				this.GetSignedWatts(oHorLFields),
+				this.GetSignedWatts(oLTHorLTHGFields),
+				dRatioOfVoltages);
 			oCorrectedFields.Watts = dCorrectedWatts;
 			
 			// Set Uncorrected power factor.
-			double dPowerFactorM = 0.0;
-			// A zero kV or zero corrected mA gives no usable quotient, so Pfm is pinned to the
-			// unit limit on the side matching the sign of the corrected watts.
-			if ((dTestkV == 0.0) || (dmA == 0.0))
-			{
-				dPowerFactorM = this.GetPfLimit(dCorrectedWatts < 0);
-			}
-			else
-			{
-				if ((dCap != 0.0))
-				{
-					// The uncorrected power factor is weighted by capacitance: (pf1 * C1 - pf2 *
-					// C2) / (C1 - C2). Example: pf1 = 0.5, C1 = 1000, pf2 = 0.3, C2 = 200 gives
-					// (500 - 60) / 800 = 0.55. When the capacitances cancel to zero, Pfm stays
-					// 0.0. This result is not range checked.
-					dPowerFactorM = ((pf1 * dCap1) - (pf2 * dCap2)) / dCap;
-				}
-			}
+			double dPowerFactorM = this.GetCorrectedPowerFactor(
+				dTestkV,
+				dmA,
+				dCorrectedWatts,
+				oHorLFields.Pfm,
+				dCap1,
+				oLTHorLTHGFields.Pfm,
+				dCap2);
 			oCorrectedFields.Pfm = dPowerFactorM;
 
 			// Get Corrected power factor.
-			double dCorrectionFactor = oHorLFields.CorrectionFactor;
-			if ((dCorrectionFactor == double.MinValue) ||
-				(dCorrectionFactor == 0))
-			{
-				dCorrectionFactor = 1.0;
-			}
-			oCorrectedFields.CorrectionFactor = dCorrectionFactor;
-			oCorrectedFields.Pfc = dPowerFactorM * dCorrectionFactor;
+			this.ApplyCorrectionFactor(oCorrectedFields, oHorLFields);
 		}
 
 		/// <summary>
@@ -660,11 +607,7 @@
 			// Set the mA.
 			double dmAL = (oHFields.mA + oL0Fields.mA) / 2.0;
 			double dmAH = (oLTHFields.mA + oLTHGFields.mA) / 2.0;
-			double dmA = 0.0;
-			if (dRatioOfVoltages != 0.0)
-			{
-				dmA = dmAL - (dmAH / dRatioOfVoltages);
-			}
+			double dmA = this.GetCorrectedCurrent(dmAL, dmAH, dRatioOfVoltages);
 			oCorrected.mA = dmA;
 
 			// Set the Capacitance.
@@ -680,83 +623,132 @@
 			oCorrected.Inductance = dInd;
 
 			// Set the watts.
-			double dWL0 = oHFields.Watts;
-			double dWL0G = oL0Fields.Watts;
-			double dWLTH = oLTHFields.Watts;
-			double dWLTHG = oLTHGFields.Watts;
-			double dCorrectedWatts = 0.0d;
-			double pfL0 = oHFields.Pfm;
-			double pfL0G = oL0Fields.Pfm;
-			double pfLTH = oLTHFields.Pfm;
-			double pfLTHG = oLTHGFields.Pfm;
-			double dPowerFactorM = 0.0;
-			// Make sure both watts results have been calculated w/o reference to the reference PF.
-			if (pfL0 != double.MinValue && pfL0 < 0 && dWL0 > 0)
-				dWL0 *= -1;
-			if (pfL0G != double.MinValue && pfL0G < 0 && dWL0G > 0)
-				dWL0G *= -1;
-			if (pfLTH != double.MinValue && pfLTH < 0 && dWLTH > 0)
-				dWLTH *= -1;
-			if (pfLTHG != double.MinValue && pfLTHG < 0 && dWLTHG > 0)
-				dWLTHG *= -1;
-			if (dRatioOfVoltages != 0.0)
-			{
-				double dCorrectedLow = (dWL0 + dWL0G) / 2.0;
-				double dCorrectedHigh = (dWLTH + dWLTHG) / 2.0;
-				// Same voltage-squared scaling as the single-pair correction, applied to the
-				// averaged low and averaged high watts.
-				dCorrectedWatts = dCorrectedLow - dCorrectedHigh / (dRatioOfVoltages * dRatioOfVoltages);
-			}
+			double dLowWatts = (this.GetSignedWatts(oHFields) + this.GetSignedWatts(oL0Fields)) / 2.0;
+			double dHighWatts = (this.GetSignedWatts(oLTHFields) + this.GetSignedWatts(oLTHGFields)) / 2.0;
+			double dCorrectedWatts = this.GetCorrectedWatts(dLowWatts, dHighWatts, dRatioOfVoltages);
 			oCorrected.Watts = dCorrectedWatts;
 
 			// Set uncorrected power factor.
+			double dPowerFactorM = this.GetCorrectedPowerFactor(
+				dTestkV,
+				dmA,
+				dCorrectedWatts,
+				this.GetAveragePowerFactor(dLowWatts, dmAL, dLowTestkV),
+				dCapL,
+				this.GetAveragePowerFactor(dHighWatts, dmAH, dHighTestkV),
+				dCapH);
+			oCorrected.Pfm = dPowerFactorM;
+
+			// Get the corrected power factor.
+			this.ApplyCorrectionFactor(oCorrected, oHFields);
+		}
+
+		/// <summary>
+		/// Get the watts of a results record with the sign of its measured power factor.
+		/// </summary>
+        /// <param name="oFields"></param>
+		/// <returns></returns>
+		private double GetSignedWatts(ExtRefResultsFields oFields)
+		{
+			double dWatts = oFields.Watts;
+			double dPowerFactor = oFields.Pfm;
+			// double.MinValue marks no result and says nothing about the sign.
+			if (dPowerFactor != double.MinValue && dPowerFactor < 0 && dWatts > 0)
+				dWatts *= -1;
+			return dWatts;
+		}
+
+		/// <summary>
+		/// Subtract the correction test's current, scaled back to the main test's voltage.
+		/// Returns 0.0 if the voltage ratio is zero.
+		/// </summary>
+		private double GetCorrectedCurrent(double dmA1, double dmA2, double dRatioOfVoltages)
+		{
+			if (dRatioOfVoltages == 0.0)
+			{
+				return 0.0;
+			}
+			// Example: mA1 = 5.0, mA2 = 1.0, kV1 = 10, kV2 = 2 gives a ratio of 0.2 and
+			// 5.0 - 1.0 / 0.2 = 0.0.
+			return dmA1 - (dmA2 / dRatioOfVoltages);
+		}
+
+		/// <summary>
+		/// Subtract the correction test's watts, scaled by the square of the voltage ratio,
+		/// since power scales with voltage squared. Returns 0.0 if the ratio is zero.
+		/// </summary>
+		private double GetCorrectedWatts(double dWatts1, double dWatts2, double dRatioOfVoltages)
+		{
+			if (dRatioOfVoltages == 0.0)
+			{
+				return 0.0;
+			}
+			// Example: W1 = 2.0, W2 = 0.8 and a ratio of 0.2 gives 2.0 - 0.8 / 0.04 = -18.0.
+			return dWatts1 - dWatts2 / (dRatioOfVoltages * dRatioOfVoltages);
+		}
+
+		/// <summary>
+		/// Get the power factor in percent of an averaged pair of tests, or double.MinValue
+		/// if the pair has no current or voltage or the value is out of range.
+		/// </summary>
+		private double GetAveragePowerFactor(double dWatts, double dmA, double dTestkV)
+		{
+			if ((dmA == 0.0) || (dTestkV == 0.0))
+			{
+				return double.MinValue;
+			}
+			return this.PowerFactorRangeCheck(100.0 * dWatts / (dmA * dTestkV));
+		}
+
+		/// <summary>
+		/// Get the uncorrected power factor of a main test (1) less its correction test (2),
+		/// weighted by capacitance. Returns double.MinValue if either test has no power factor
+		/// or the weighted value is out of range.
+		/// </summary>
+		private double GetCorrectedPowerFactor(double dTestkV, double dmA, double dWatts,
+			double dPf1, double dCap1, double dPf2, double dCap2)
+		{
+			// A zero kV or zero corrected mA gives no usable quotient, so the value is pinned to
+			// the limit on the side matching the sign of the corrected watts.
 			if ((dTestkV == 0.0) || (dmA == 0.0))
 			{
-				dPowerFactorM = this.GetPfLimit(dCorrectedWatts < 0);
-			}
-			else
-			{
-				if ((dCap != 0.0))
-				{
-					double dPowerFactor_MH, dPowerFactor_MHG;
-					dPowerFactor_MH = dPowerFactor_MHG = 0.0;
-					// A zero average current or kV would divide by zero. The pair power factors
-					// then stay 0.0 and feed the capacitance weighting as zeros.
-					if (dmAL != 0.0 && dmAH != 0.0 && dLowTestkV != 0.0 && dHighTestkV != 0.0)
-					{
-						// calculate the averaged power factors of the low and high voltage test pairs
-						double dPowerFactor_ML = 100.0 * ((dWL0 + dWL0G) / 2.0) / (dmAL * dLowTestkV);
-						double dPowerFactor_MLG = 100.0 * ((dWLTH + dWLTHG) / 2.0) / (dmAH * dHighTestkV);
-
-						// A value outside plus or minus 110 percent comes back as double.MinValue,
-						// and that sentinel then marks the weighted result as no result.
-						dPowerFactor_MH = this.PowerFactorRangeCheck(dPowerFactor_ML);
-						dPowerFactor_MHG = this.PowerFactorRangeCheck(dPowerFactor_MLG);
-					}
-					if (dCap != 0.0)
-					{
-						if ((dPowerFactor_MH == double.MinValue) || (dPowerFactor_MHG == double.MinValue))
-						{
-							dPowerFactorM = double.MinValue;
-						}
-						else
-						{
-							dPowerFactorM = ((dPowerFactor_MH * dCapL) - (dPowerFactor_MHG * dCapH)) / dCap;
-						}
-					}
-				}
-			}
-			oCorrected.Pfm = dPowerFactorM;
-
-			// Get the corrected power factor.
-			double dCorrectionFactor = oHFields.CorrectionFactor;
+				return this.GetPfLimit(dWatts < 0);
+			}
+
+			// Capacitances that cancel to zero leave nothing to weight by.
+			double dCap = dCap1 - dCap2;
+			if (dCap == 0.0)
+			{
+				return 0.0;
+			}
+
+			if ((dPf1 == double.MinValue) || (dPf2 == double.MinValue))
+			{
+				return double.MinValue;
+			}
+
+			// Example: pf1 = 0.5, C1 = 1000, pf2 = 0.3, C2 = 200 gives (500 - 60) / 800 = 0.55.
+			return this.PowerFactorRangeCheck(((dPf1 * dCap1) - (dPf2 * dCap2)) / dCap);
+		}
+
+		/// <summary>
+		/// Copy the correction factor of the source record to the target record and set the
+		/// target's corrected power factor from its measured one. A missing factor counts as 1.0.
+		/// </summary>
+        /// <param name="oTargetFields"></param>
+        /// <param name="oSourceFields"></param>
+		private void ApplyCorrectionFactor(ExtRefResultsFields oTargetFields, ExtRefResultsFields oSourceFields)
+		{
+			double dCorrectionFactor = oSourceFields.CorrectionFactor;
 			if ((dCorrectionFactor == double.MinValue) ||
 				(dCorrectionFactor == 0))
 			{
 				dCorrectionFactor = 1.0;
 			}
-			oCorrected.CorrectionFactor = dCorrectionFactor;
-			oCorrected.Pfc = (dPowerFactorM == double.MinValue) ? double.MinValue : dPowerFactorM * dCorrectionFactor;
+			oTargetFields.CorrectionFactor = dCorrectionFactor;
+
+			double dPowerFactorM = oTargetFields.Pfm;
+			oTargetFields.Pfc = (dPowerFactorM == double.MinValue) ? double.MinValue : this.PowerFactorRangeCheck(dPowerFactorM * dCorrectionFactor);
 		}
 
 		/// <summary>
